The save time in the metadata is only available as a raw double, TimeOfSave, holding an OLE Automation day count. Code that fills the metadata before writing it, or reads it back afterwards, has to do that conversion by hand, and it is easy to store local time by mistake or to forget to set the value at all. I would like the save time to be readable and settable as an ordinary UTC date and time, and the current moment to be recordable in one call. The JSON written to and read from the stream must not change.

ActionList is a plain Newtonsoft.Json object. Every public property carries a JsonProperty attribute, and UncheckGroup serializes the whole object into a length-prefixed string. The save time sits in timeOfSave, a double that its own comment describes as a day count from 1899-12-30, the same pair that ToolboxScope.ReduceMethod(double, int) takes together with a minute offset. The summary on TimeOfSave calls it the save time as a UTC-offset time. Nothing in the class turns a DateTime into that double or back again, so any caller that builds a fresh ActionList before writing it has to call ToOADate itself. It also has to decide on its own whether the value should be local time or UTC.

The weakness is that the type says nothing about the meaning. A caller holding DateTime.Now can write DateTime.Now.ToOADate() into TimeOfSave, which stores local wall-clock time where UTC is expected. A reader that wants to show or compare the save time has to know about the 1899-12-30 epoch. The fix belongs in this class because it owns the field and its meaning.

I plan to add a DateTime property, SaveTimeUtc, that works as a view over timeOfSave. The getter calls DateTime.FromOADate and marks the result with DateTimeKind.Utc. The setter converts a Local value with ToUniversalTime and takes an Unspecified value as already being UTC, then stores ToOADate of the result. A small method, StampSaveTime, sets the view to DateTime.UtcNow. That covers the usual case where the writing side, probably the code that builds the object in an initializer before calling UncheckGroup, only wants to record the current moment.

The main point is that the stored format must not move. The data that was saved, and ReduceMethod, depend on exactly the keys that already exist. A new public property with no attribute would be picked up by the serializer and written as an extra key. For that reason SaveTimeUtc gets [JsonIgnore], which comes from the Newtonsoft.Json namespace the file already imports, and DateTime comes from the existing using System. A method is never serialized, so StampSaveTime needs no attribute. I considered changing the type of timeOfSave to DateTime, but that would change what "time_of_save" looks like in the JSON, and ToolboxScope.ReduceMethod(double, int) would no longer receive the double it expects. Keeping the double as the single stored value, with a view over it, avoids both problems. TimeOffset and TimeZone stay untouched. Their sign convention is handled elsewhere, and I would rather not guess it, so StampSaveTime says plainly that it leaves them alone.

Two examples. Today an object whose TimeOfSave is 45000.5 only ever shows that number. With the change, SaveTimeUtc on it gives 2023-03-15 12:00:00 with Kind Utc, because day 44927 is 2023-01-01 and 73 more days reach 15 March, and the .5 adds half a day. A fresh object leaves timeOfSave at 0, and its SaveTimeUtc reads as 1899-12-30 00:00:00 UTC, the epoch named in the field comment. That value is recognisable as "never set", which is better than a silent wrong date.

There are a few edge cases. FromOADate throws ArgumentException for a double outside the OLE Automation range, so a corrupted value in the stream surfaces when the property is read, not when the object is deserialized. ReduceMethod itself still only deals with the double, so it behaves as before. Going the other way, ToOADate throws for dates before year 100, apart from DateTime.MinValue, which it maps to 0. OA dates also round to milliseconds, so a round trip through SaveTimeUtc loses sub-millisecond ticks. The summary should say that the view is approximate to that degree.

Comments have to follow the code. The header block lists what the class holds and how it travels through the stream, so I will add that the save time can also be used as a UTC DateTime and that this view stays out of the JSON. The comment on timeOfSave should point to SaveTimeUtc as the typed way in.

A test should check that setting SaveTimeUtc to 2023-03-15 12:00 UTC gives TimeOfSave 45000.5 and reads back unchanged with Kind Utc. It should check that a Local DateTime is stored as its UTC equivalent. It should also check that the JSON produced by UncheckGroup contains no key for the new property and that ReduceMethod restores the same TimeOfSave. Finally, StampSaveTime should leave TimeOffset and TimeZone at their previous values.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json object whose JSON keys come from the JsonProperty attributes. ReduceMethod and
  * UncheckGroup move the whole object through a binary stream as one JSON text, using
  * ToolboxScope's Int32-length-prefixed UTF-8 string helpers, so the two must be used as a matching
- * pair at the same stream position.
+ * pair at the same stream position. The save time can also be used as a UTC DateTime through
+ * SaveTimeUtc, which is a view over TimeOfSave and is kept out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -116,7 +117,8 @@
         }
         /// <summary>
         /// A plain double; ToolboxScope.ReduceMethod(double, int) takes the same
-        /// double-plus-minutes pair and counts days from 1899-12-30.
+        /// double-plus-minutes pair and counts days from 1899-12-30. SaveTimeUtc reads and writes
+        /// the same value as a UTC DateTime without changing what is stored.
         /// </summary>
         private double timeOfSave;
 
@@ -128,6 +130,24 @@
         {
             get { return timeOfSave; }
             set { timeOfSave = value; }
+        }
+
+        /// <summary>
+        /// The save time as a UTC DateTime, read from and written to TimeOfSave as an OLE
+        /// Automation date, so it is exact only to the millisecond. It is not serialized; the JSON
+        /// keeps only "time_of_save". A Local value is converted to UTC before it is stored and an
+        /// Unspecified value is taken as UTC. Reading throws ArgumentException when TimeOfSave lies
+        /// outside the OLE Automation range.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime SaveTimeUtc
+        {
+            get { return DateTime.SpecifyKind(DateTime.FromOADate(timeOfSave), DateTimeKind.Utc); }
+            set
+            {
+                DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+                timeOfSave = utc.ToOADate();
+            }
         }
         /// <summary>
         /// 使用BinaryReader读取JSON 串； 自适配读取长度前缀；
@@ -150,5 +170,12 @@
             string json = JsonConvert.SerializeObject(this);
             ToolboxScope.LoadPackage(writer, json);
         }
+        /// <summary>
+        /// Sets TimeOfSave to the current UTC time; TimeOffset and TimeZone stay as they are.
+        /// </summary>
+        public void StampSaveTime()
+        {
+            SaveTimeUtc = DateTime.UtcNow;
+        }
     }
 }
